The buffer test spells out the full native property call, with its text conversion and null argument slot, five times over. The repetition hides which member and which size each step is about. Each read should state only the id, the member, the buffer and the size.

In BuffersTakeTheSizeCallThenTheText every step goes through Module1.DotNetGetProperty(id, Host.Text(name), null, buf, &size). That covers the size call for Text, the calls with size 4 and size 1, and the size calls for Chars and Value. The only things that differ from step to step are the member name, the buffer (null or buf) and the size pointer. The Host.Text wrapping and the null argument slot are the same boilerplate every time, and they push what the test is checking off the left edge of each line.

I want one static helper next to Instance(id), named GetProperty(ulong id, string name, sbyte* buf, uint* size). It forwards to Module1.DotNetGetProperty(id, Host.Text(name), null, buf, size) and returns its result. The class is already unsafe, so the pointer parameters need nothing new. The parameter types follow from how the test calls the function today: buf is a stackalloc'd sbyte*, and &size is a uint*.

The return type is int. The first call asserts Equal(1, ...) on the result, and keeping that assertion unchanged needs the value passed through as is. The other calls discard the result, as they do now. I could instead fold the whole size-then-buffer sequence into a single helper, as Host.Read probably does. But this test exists to check each intermediate state separately: the size of 7, byte 4 staying 120, the empty string at size 1. So only the call itself is worth sharing. I leave the Host.Read lambda in TextFillsTheStringLikeTypes alone. Its parameter types come from Host.Read's delegate, not from this test.

Behaviour stays identical. For the size call on "Text", GetProperty(id, "Text", null, &size) still returns 1 and sets size to 7 for "héllo". With size 4 the buffer still reads back "hé" and buf[4] stays 120. With size 1 it still reads back "". After the Value size call, size is still the next id's digit count plus one. No assertion is dropped or loosened.

@@ -17,6 +17,14 @@
     static Sample Instance(ulong id)
     {
         return (Sample)ObjList.GetObj(id).GetInstance();
+    }
+
+    /// <summary>
+    /// Reads a member through the native getter with no arguments, writing into buf up to *size.
+    /// </summary>
+    static int GetProperty(ulong id, string name, sbyte* buf, uint* size)
+    {
+        return Module1.DotNetGetProperty(id, Host.Text(name), null, buf, size);
     }
 
     [Fact]
@@ -121,7 +129,7 @@
         sbyte* buf = stackalloc sbyte[8];
         uint size = 0;
 
-        Assert.Equal(1, Module1.DotNetGetProperty(id, Host.Text("Text"), null, null, &size));
+        Assert.Equal(1, GetProperty(id, "Text", null, &size));
         // héllo takes 7 bytes: h, é as two, l, l, o and the terminator.
         Assert.Equal(7u, size);
         for (int i = 0; i < 8; i++)
@@ -131,18 +139,18 @@
         // Size 4 holds h, the two bytes of é and the terminator, and byte 4 stays 120; size 1
         // holds the terminator only.
         size = 4;
-        Module1.DotNetGetProperty(id, Host.Text("Text"), null, buf, &size);
+        GetProperty(id, "Text", buf, &size);
         Assert.Equal("h\u00e9", Host.String(buf));
         Assert.Equal(120, buf[4]);
         size = 1;
-        Module1.DotNetGetProperty(id, Host.Text("Text"), null, buf, &size);
+        GetProperty(id, "Text", buf, &size);
         Assert.Equal("", Host.String(buf));
 
         // For an object, the size call predicts the id that the call with a buffer assigns.
         size = 0;
-        Module1.DotNetGetProperty(id, Host.Text("Chars"), null, null, &size);
+        GetProperty(id, "Chars", null, &size);
         Host.Set(id, "Value", new Handle(id));
-        Module1.DotNetGetProperty(id, Host.Text("Value"), null, null, &size);
+        GetProperty(id, "Value", null, &size);
         ulong next = DotNetInfo.GetNextId();
         // The size is the digit count of the next id plus the terminator, and Get then returns
         // exactly that id.
